Give behaviours delayed and repeating callbacks that run on their own clock. GetTime leaves out paused time, but DelayCall does not follow that clock, so a delay goes on counting while the behaviour is paused, and it cannot be cancelled.

Subclasses should be able to call ClockCall(t, cb) and ClockRepeat(interval, cb), each returning an id for CancelClockCall, plus CancelAllClockCalls. A pause must hold these calls, and restarting the clock must keep the seconds they still have to wait. They must also work where a subclass hides Update. DelayCall and NextFrame keep behaving as they do today.

The class keeps a clock of its own: GetTime counts the seconds since TimeInit without the time spent paused. What it lacks is a way to have something happen at a moment on that clock. DelayCall takes a number of seconds and hands it straight to a coroutine. Nothing in that method asks whether the behaviour is paused, and the coroutine waits on engine time. Pausing therefore freezes the clock but not the delays a behaviour has set up alongside it.

Take a behaviour whose clock stands at 5 and which asks for a callback in 2 seconds. At clock 6 it is paused for 10 seconds. With DelayCall the callback comes 2 engine seconds after the request, which is one second into the pause, while GetTime still says 6. With a call bound to the clock the due time is 7, so it runs one second after the resume, about 12 engine seconds after the request. The second result is what a paused fight or a paused countdown needs.

The obvious shortcut is to make DelayCall itself respect the pause. I decide against it. AttackController uses DelayCall for effect delays and for a begin time after a hit, and it also pauses and resumes itself. If any delayed callback is what ends a pause, holding that callback during the pause would leave the behaviour stuck. Such a use is only a possibility, but the change would be silent for every caller. Separate methods let each caller choose, and a comment on DelayCall now says which time it follows.

The next question is what drives the calls. Update looks natural, but the comment above LateUpdate already warns that subclasses may hide Start or Update, and HttpController does declare its own private Update. A scheduler in Update would be dead in such a class with no sign of why. LateUpdate already serves as the dependable hook for marking the start, so I run the calls from there, after that flag is set.

LateUpdate has no access modifier today, so it is private and a subclass that needs its own cannot call the base version. That costs little while it only sets a flag, but it matters more once callbacks depend on it. I make it protected so such a subclass can call base.LateUpdate(). A subclass that already declares one still compiles, at worst with a hiding warning, and it gets clock calls only after adding that base call.

I keep the pending calls in a list sorted by due time. Insertion walks back from the end past entries that are due later, so equal times stay in the order they were added. The running code then only ever takes the first entry. This also settles what happens when a callback adds or cancels calls: no index is held across a callback, so changing the list in the middle of the loop is safe.

The risk in such a loop is that it never ends. A callback could add another call with no delay, or a repeat could have an interval of 0, and both would be due again at once. On the real-time clock even a small positive interval could come due while a slow callback runs. So I count the due entries at the start of the frame and run at most that many. A repeat with interval 0 then simply runs every frame.

TimeInit needs care because it puts the clock back to 0. Due times are stored as clock values, so a restart would leave them far in the future. Suppose a call of 2 seconds is requested at engine time 120, before Start has run. The clock has not been started yet and reads 120, so the due time is 122. Start then runs TimeInit, and without a correction the call would wait 122 seconds. Subtracting the elapsed clock from every entry makes it 2 again.

That subtraction has to come before m_scaledTime is assigned. Otherwise GetTime would mix the new time source with a start time taken from the old one whenever the restart switches between scaled and real time. Placed first, it reads the clock as it stood, and the remaining seconds then count on whichever source the caller picks. All entries shift by the same amount, so their order holds. If the restart happens while paused, GetTime gives the frozen value, which is the right one to subtract.

For repeats I move the due time on before invoking the callback, so that a callback can cancel its own repeat and CancelClockCall still finds it. The next time is the old due time plus the interval, which avoids drift: with an interval of 1, due at 3 and noticed at 3.02, the next is 4. If that is already past, I count from now. Due at 3 and noticed at 5.4 gives 6.4, with a single call instead of a burst making up for the missed ones.

A one-shot entry leaves the list before its callback runs, so cancelling it from inside that callback returns false. If a callback throws, the entry has already been removed or rescheduled, so it does not fail again every frame on the same due time, and the other due calls get their turn on the next frame.

A callback may also pause the behaviour or hide its object while other calls are due in the same frame. I check the pause flag, enabled and activeInHierarchy before each call, so the remaining ones stay pending. The clock itself does not stop for a disabled behaviour, and I leave that alone. Overdue calls run once the behaviour is enabled again. This differs from coroutines, which the engine stops when the object is deactivated, so HideEx deserves a comment saying so, since it calls SetActive(false).

Negative delays and intervals are clamped to 0, which frees a negative interval to mark one-shot entries internally. Ids count up from 1, so 0 can serve callers as a value for no call. The methods hand XEvent.Empty to the callback, as I know the delayed calls in this class do, so the same delegates fit both families. The cost for a behaviour that never uses this is one empty list and a short check per frame.

Tests should pin down that a call is held over a pause and comes after the right remainder, and that one requested before Start still waits only its own seconds. They should also cover two calls with the same due time running in the order they were added, a repeat cancelling itself, a zero-delay call that adds another without hanging the frame, and a pause from the first of two due callbacks leaving the second pending. One case with a subclass that hides Update is worth having, since that is the reason for using LateUpdate.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Base of the game's behaviours. Start runs TimeInit then OnStart; OnFrameUpdate runs every frame,
 // SmartUpdate every m_waitInterval seconds once StartSmartUpdate was called, and not while paused.
 // GetTime is this behaviour's own clock: seconds since TimeInit, without the time spent paused.
+// ClockCall and ClockRepeat run callbacks on that clock.
 public class XSmartBehaviour : MonoBehaviour
 {
 	// Seconds between two SmartUpdate calls; by default about a frame. UIAutoHiddenMessage and
@@ -21,6 +23,19 @@
 	private float m_pauseTime = 0f;
 	private float m_pausedTotal = 0f;
 
+	// A call waiting on the clock; an interval below 0 marks one that runs only once.
+	private class ClockEntry
+	{
+		public int id;
+		public float due;
+		public float interval;
+		public CsCallbackFunc cb;
+	}
+
+	// Sorted by due time, see __InsertClockCall.
+	private List<ClockEntry> m_clockCalls = new List<ClockEntry>();
+	private int m_lastClockCallId = 0;
+
 	public bool isStarted
 	{
 		get { return m_isStarted; }
@@ -47,10 +62,12 @@
 		OnFrameUpdate();
 	}
 
-	// Subclasses may hide Start or Update; LateUpdate always comes after Start, so it marks the start.
-	void LateUpdate()
+	// Subclasses may hide Start or Update; LateUpdate always comes after Start, so it marks the start
+	// and runs the clock calls. A subclass with its own LateUpdate has to call this one.
+	protected void LateUpdate()
 	{
 		m_isStarted = true;
+		__RunClockCalls();
 	}
 
 	protected virtual void SmartUpdate()
@@ -99,9 +116,16 @@
 	}
 
 	// Restarts the clock at 0. scaledTime follows Time.timeScale (combat speed-up); otherwise the
-	// clock runs on real time.
+	// clock runs on real time. Pending clock calls keep the seconds they still have to wait.
 	public void TimeInit(bool scaledTime)
 	{
+		// Read the old clock before anything it depends on changes.
+		float elapsed = GetTime();
+		for (int i = 0; i < m_clockCalls.Count; i++)
+		{
+			m_clockCalls[i].due -= elapsed;
+		}
+
 		m_scaledTime = scaledTime;
 		m_startTime = __Now();
 		m_pausedTotal = 0f;
@@ -145,7 +169,106 @@
 	}
 	#endregion
 
+	#region clock calls
+	// Calls cb once, when t more seconds have passed on this behaviour's clock (see GetTime), so a
+	// pause holds it. While the behaviour is disabled nothing is called; what is overdue by then runs
+	// after it is enabled again. Returns an id for CancelClockCall, never 0.
+	public int ClockCall(float t, CsCallbackFunc cb)
+	{
+		return __AddClockCall(t, -1f, cb);
+	}
+
+	// Like ClockCall, but every interval seconds until cancelled, at most once a frame. Missed
+	// intervals are not made up for.
+	public int ClockRepeat(float interval, CsCallbackFunc cb)
+	{
+		float step = Mathf.Max(interval, 0f);
+		return __AddClockCall(step, step, cb);
+	}
+
+	// Returns false when there is no such call any more.
+	public bool CancelClockCall(int id)
+	{
+		for (int i = 0; i < m_clockCalls.Count; i++)
+		{
+			if (m_clockCalls[i].id == id)
+			{
+				m_clockCalls.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void CancelAllClockCalls()
+	{
+		m_clockCalls.Clear();
+	}
+
+	private int __AddClockCall(float t, float interval, CsCallbackFunc cb)
+	{
+		ClockEntry entry = new ClockEntry();
+		entry.id = ++m_lastClockCallId;
+		entry.due = GetTime() + Mathf.Max(t, 0f);
+		entry.interval = interval;
+		entry.cb = cb;
+		__InsertClockCall(entry);
+		return entry.id;
+	}
+
+	// Keeps the list sorted by due time; equal times stay in the order they were added.
+	private void __InsertClockCall(ClockEntry entry)
+	{
+		int index = m_clockCalls.Count;
+		while (index > 0 && m_clockCalls[index - 1].due > entry.due)
+		{
+			index--;
+		}
+		m_clockCalls.Insert(index, entry);
+	}
+
+	// Runs at most as many calls as are due at the start, so a callback that adds a call without
+	// delay cannot hold the frame. Callbacks may add and cancel calls, pause or restart the clock.
+	private void __RunClockCalls()
+	{
+		float now = GetTime();
+		int left = 0;
+		while (left < m_clockCalls.Count && m_clockCalls[left].due <= now)
+		{
+			left++;
+		}
+		for (; left > 0 && m_clockCalls.Count > 0 && __CanRunClockCalls(); left--)
+		{
+			ClockEntry entry = m_clockCalls[0];
+			now = GetTime();
+			if (entry.due > now)
+			{
+				break;
+			}
+			m_clockCalls.RemoveAt(0);
+			if (entry.interval >= 0f)
+			{
+				// Back in the list before the callback, so that the callback can cancel it.
+				entry.due += entry.interval;
+				if (entry.due <= now)
+				{
+					entry.due = now + entry.interval;
+				}
+				__InsertClockCall(entry);
+			}
+			entry.cb(XEvent.Empty);
+		}
+	}
+
+	private bool __CanRunClockCalls()
+	{
+		return !m_paused && enabled && gameObject.activeInHierarchy;
+	}
+	#endregion
+
 	#region calls
+	// DelayCall waits in engine time and goes on while this behaviour is paused; use ClockCall for a
+	// delay that a pause holds.
 	public void DelayCall(float t, CsCallbackFunc cb)
 	{
 		StartCoroutine(__DelayCall(t, cb));
@@ -176,7 +299,8 @@
 	}
 	#endregion
 
-	// Hides this behaviour's object.
+	// Hides this behaviour's object. That ends its coroutines, pending DelayCalls included; clock
+	// calls stay pending until it is shown again.
 	public void HideEx()
 	{
 		gameObject.SetActive(false);
